The boat deck profile stores walk-area bounds for the deck footprint, but it cannot answer the two questions every caller has about them: is this boat-local position on the deck, and where is the nearest point on the deck? Each caller clamps each axis by hand today. If a profile's bounds for an axis are stored in the wrong order, the clamp throws. The profile itself should be able to test and clamp a local position against its footprint, tolerate bounds in either order, and take an optional inward safety margin.

BoatDeckProfile is a readonly struct of plain fields. WalkMinX, WalkMaxX, WalkMinZ and WalkMaxZ carry only the trailing comment "deck footprint bounds". The constructor copies its thirteen arguments into the fields and the struct does nothing else. Everything that uses the footprint has to rebuild the bounds logic itself. The passenger deck walk, for example, runs nextZ through Math.Clamp with WalkMinZ and WalkMaxZ. The avatar code also fetches a profile per boat key and will probably want the same checks soon. The geometry belongs to the profile, so the profile should answer questions about it.

There is also a real hazard in the hand-rolled approach. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. The constructor accepts walkMinX, walkMaxX, walkMinZ and walkMaxZ without checking their order. A profile built with a swapped pair therefore works until the moment a caller clamps against it, and then it throws inside a per-frame update. A helper on the struct can normalise each axis by ordering the two values before using them. That makes the order of the stored values irrelevant to the queries.

I want two public queries. IsOnDeck takes a local offset and an optional margin and tells whether x and z fall inside the footprint. ClampToDeck returns the offset with x and z pulled inside the footprint and y left exactly as passed. Height is deliberately not part of either. Deck height already has its own fields, DeckY and SeatY, and callers add those to the vehicle's y themselves. Folding height into these helpers would duplicate that work.

The margin exists because an avatar standing exactly on the footprint edge has half its body over the water. Callers that care can shrink the area inward by a body radius. The margin defaults to 0f, so the plain form behaves as an exact footprint test. A margin larger than half an axis's extent would push min above max. In that case the axis collapses to its midpoint, which is the only point that is as far as possible from both edges. Negative or NaN margins are ignored rather than growing the area, because the footprint is meant to be the outer limit. The test !(margin > 0f) catches both cases in one comparison.

Both public methods share a private GetWalkBounds, which calls a static ShrinkAxis once for X and once for Z. I considered storing ordered bounds in the constructor instead. That would silently change what WalkMinX and the other fields return to existing callers, and those callers read the raw fields directly. Normalising only inside the helpers leaves every field and the constructor signature untouched.

For the clamp I use explicit comparisons rather than Math.Clamp. After ShrinkAxis the bounds are ordered anyway, but the ternary form keeps the helper free of any throwing path. It also makes NaN behaviour easy to state: a NaN coordinate fails both comparisons and passes through unchanged. IsOnDeck reports false for NaN, since every comparison with NaN is false.

Here is an example. Take a profile with WalkMinX = -1, WalkMaxX = 1, WalkMinZ = -2 and WalkMaxZ = 3. With a margin of 0.25, the x range becomes -0.75 to 0.75 and the z range becomes -1.75 to 2.75. ClampToDeck of (1.5, 0.4, -2.5) gives (0.75, 0.4, -1.75). IsOnDeck of (0.9, 0, 0) is true with no margin and false with a margin of 0.25. Today none of this is available from the profile. A caller would write four Math.Clamp or comparison pairs and reach the same numbers only if it also remembered to apply the margin on both sides.

Now take the swapped case, WalkMinZ = 2 and WalkMaxZ = -2. Today, Math.Clamp(nextZ, profile.WalkMinZ, profile.WalkMaxZ) throws for any nextZ. With the helper, ShrinkAxis orders the pair to -2 and 2, so ClampToDeck of (0, 0, 5) returns (0, 0, 2) and IsOnDeck of (0, 0, 1) is true. For the collapse case, an x extent of -1 to 1 with a margin of 1.5 meets the check 2 <= 3. Both bounds become 0, so any x clamps to 0 and IsOnDeck only accepts x exactly 0.

The struct is readonly, so the new instance methods cause no defensive copies for callers that take the profile by in reference, as the deck-walk update does. Existing calls compile unchanged, because nothing about the fields or the constructor moves. The file header lists a deck geometry profile among the plain data types. The struct summary calls it immutable geometry and the field comment just says "deck footprint bounds". I will update those three comments so they mention the footprint queries and say that either order per axis is accepted. Migrating the existing Math.Clamp caller is a separate decision and is not required for this to be useful.

A test should pin down several things. Clamping must keep y untouched. Swapped bounds must give the same results as ordered ones. A margin must shrink both sides of each axis. An oversized margin must collapse to the midpoint rather than inverting. Negative and NaN margins must leave the footprint as stored. Points exactly on a shrunk edge must count as on deck, because the comparisons are inclusive.

@@ -4,7 +4,8 @@
  * compared case-insensitively. The delegate types give Cdecl signatures for Unity engine exports.
  * Strings, objects and bundles pass to them as raw nint pointers, and results come back through
  * return values or out parameters. Plain data types are also declared here: a deck geometry
- * profile, a bait size enum and a rectangle struct. FindCharacterControllerRoot depends on
+ * profile (which can test and clamp boat-local positions against its walkable footprint), a
+ * bait size enum and a rectangle struct. FindCharacterControllerRoot depends on
  * _charControllerTypeObj being resolved elsewhere in the class, and returns zero until it is.
  */
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
 
     /// <summary>
     /// Immutable deck geometry: all fields are readonly and set only by the constructor.
+    /// IsOnDeck and ClampToDeck answer footprint queries without changing any field.
     /// </summary>
     public readonly struct BoatDeckProfile
     {
@@ -135,7 +137,7 @@
         public readonly float CaptainMinY;
         public readonly Vector3 StandOffset;
         public readonly Vector3 SeatOffset;
-        public readonly float WalkMinX, WalkMaxX, WalkMinZ, WalkMaxZ; // deck footprint bounds
+        public readonly float WalkMinX, WalkMaxX, WalkMinZ, WalkMaxZ; // local deck footprint bounds; the footprint helpers accept either order per axis
         public readonly float HalfBeam;
         public readonly float HalfSegLen;
         public readonly bool IsSeaCutter;
@@ -160,6 +162,51 @@
             IsSeaCutter = isSeaCutter;
             IsConsoleBoat = isConsoleBoat;
         }
+
+        /// <summary>
+        /// True when the local offset lies on the deck footprint shrunk inward by margin on every
+        /// side. Only x and z are tested; height is ignored. Edges count as on deck.
+        /// </summary>
+        public bool IsOnDeck(Vector3 localOffset, float margin = 0f)
+        {
+            GetWalkBounds(margin, out float minX, out float maxX, out float minZ, out float maxZ);
+            return localOffset.x >= minX && localOffset.x <= maxX
+                && localOffset.z >= minZ && localOffset.z <= maxZ;
+        }
+
+        /// <summary>
+        /// Returns localOffset with x and z pulled inside the deck footprint (shrunk inward by
+        /// margin); y is returned unchanged. Never throws, even for swapped bounds.
+        /// </summary>
+        public Vector3 ClampToDeck(Vector3 localOffset, float margin = 0f)
+        {
+            GetWalkBounds(margin, out float minX, out float maxX, out float minZ, out float maxZ);
+            float x = localOffset.x < minX ? minX : (localOffset.x > maxX ? maxX : localOffset.x);
+            float z = localOffset.z < minZ ? minZ : (localOffset.z > maxZ ? maxZ : localOffset.z);
+            return new Vector3(x, localOffset.y, z);
+        }
+
+        private void GetWalkBounds(float margin, out float minX, out float maxX, out float minZ, out float maxZ)
+        {
+            ShrinkAxis(WalkMinX, WalkMaxX, margin, out minX, out maxX);
+            ShrinkAxis(WalkMinZ, WalkMaxZ, margin, out minZ, out maxZ);
+        }
+
+        // Orders the pair, then moves both ends inward by margin. A margin that would cross the
+        // ends collapses the axis to its midpoint; negative or NaN margins leave it as stored.
+        private static void ShrinkAxis(float a, float b, float margin, out float min, out float max)
+        {
+            min = a < b ? a : b;
+            max = a < b ? b : a;
+            if (!(margin > 0f)) return;
+            if (max - min <= 2f * margin)
+            {
+                min = max = (min + max) * 0.5f;
+                return;
+            }
+            min += margin;
+            max -= margin;
+        }
     }
     // ---------------------------------------------------------
     //  Unity native API delegates (UnityEngine.dll exports)
